The Browse button on the disk quota page hands the folder dialog the typed video path even when that folder does not exist yet, so the dialog has no valid place to start. It should open at the closest parent folder that does exist, saving users from navigating there again.

The click handler copies DataSource.VideoPath straight into fb.SelectedPath. That works when the folder is there, but nothing here checks that it is. The path can be one that is planned but not yet created, and ShowNewFolderButton is true, so creating a folder from this dialog is clearly expected. Given a missing folder, FolderBrowserDialog has nothing to select and probably falls back to its default root, so the user loses the part of the path that was already right.

I want to walk up from the typed path and start at the first folder that exists. With D:\Surveillance\Video where only D:\Surveillance exists, the dialog receives D:\Surveillance\Video today and will receive D:\Surveillance. If D:\Surveillance\Video exists, both versions pass exactly that. Creating the missing folder before opening the dialog would also give a valid start, but it would leave folders on disk even when the user cancels. Writing the parent back to VideoPath would change a setting just by browsing, so only the dialog's starting point moves, and VideoPath is still assigned only on DialogResult.OK. One visible consequence is that pressing OK straight away stores the parent that was preselected.

When no level exists, as with E:\Video on an absent drive, the walk ends after E:\ and the original text goes to the dialog as it does now. An empty or null path skips the walk and is also passed unchanged. Half-typed text may contain characters that Path.GetDirectoryName rejects on some framework versions, or be too long; an exception there would escape the handler before Enable_Timer_Watchdog(true) runs. I therefore catch those two cases and fall back to the typed path. Checking a network path may take a while, so the lookup belongs after the watchdog is switched off, where SelectedPath is already set.

WizardForm and ComputerStorageSettings both host this control and assign its DataSource, so both get the better starting folder without any change of their own. Tests should pin down an existing folder, a missing leaf, several missing levels, a trailing separator, a drive that is absent, and empty or malformed text. A manual check should confirm that Cancel leaves VideoPath alone.

@@ -169,9 +169,10 @@
             using (FolderBrowserDialog fb = new FolderBrowserDialog())
             {
                 fb.ShowNewFolderButton = true;
-                // The dialog opens at the current path. VideoPath changes only on OK, and the
-                // bound text box then follows it.
-                fb.SelectedPath = DataSource.VideoPath;
+                // The dialog opens at the current path, or at its closest existing parent when
+                // that folder is missing. VideoPath changes only on OK, and the bound text box
+                // then follows it.
+                fb.SelectedPath = FindExistingFolder(DataSource.VideoPath);
                 if (fb.ShowDialog() == DialogResult.OK)
                 {
                     DataSource.VideoPath = fb.SelectedPath;
@@ -189,6 +190,23 @@
         {
             DataSource.RestoreRecommendedSettings();
         }
+
+        /// <summary>
+        /// Returns the path itself or its closest parent that exists as a folder. The path comes
+        /// back unchanged when no part of it exists or when it is malformed.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (ArgumentException) { return path; }
+            catch (System.IO.PathTooLongException) { return path; }
+        }
         #endregion
 
         #region Implementation of IDiskQuotaView
